Every tab container reads the same "ti" query string parameter, so on a page with two containers a link such as ?ti=2 moves both, and neither can be targeted alone. Page code must also assemble such links by hand.

Let a container be given its own parameter name through a TabQueryParameter attribute, with "ti" remaining the default. An empty name means the default, and changing the name after initialization must fail clearly. Also offer GetTabUrl(index), returning the current page's address with that tab selected and other query values kept; negative indexes are rejected.

The container already supports opening a page on a given tab: on a request that is not a postback, PostedTabIndex tries to parse Request.QueryString["ti"], and OnInit copies the outcome into SelectedTabIndex. The weak point is that "ti" is a literal inside that getter. It belongs to the class and not to the instance, so a page author has no say in it.

That matters as soon as a page holds more than one container. The form field read on the next line is built from ClientID, so posted selections are separate per container, while the query string is shared by all of them. The two sources of the same value therefore have different scope, and only one of them is right for several containers.

Take a page with a left and a right container, requested with ?ti=2. Under the present lines both getters parse "2", and both containers end up with SelectedTabIndex 2, even if the right one holds only two tabs. If the right container is declared with TabQueryParameter="right", the same request still gives the left one 2, while the right one finds no value under "right", finds no form field on a plain GET, and falls to 0. A request with ?ti=2&right=1 then gives 2 and 1.

One alternative is to derive the parameter name from ClientID, as the hidden field does. That separates containers automatically, but it breaks every existing ?ti= link and puts naming-container prefixes into addresses that people bookmark. An explicit name with "ti" as the default keeps today's links working and lets the author choose something short. The cost is that two containers left at the default still move together, which is what they do now.

The name has to be known when OnInit runs, because that is where PostedTabIndex is consulted. Attributes in markup are applied before that point, so the natural use works. I keep the name in a plain field and not in ViewState, unlike SelectedTabIndex: view state is loaded only after init, so a stored name would arrive too late to affect the read, and markup supplies it again on every request anyway.

Setting the name late is the trap here. The computed index is cached once per request, so a name assigned in a load handler would be ignored for selection, yet any link built afterwards would carry it. The next request would again read the old name during init and the link would quietly do nothing. I prefer the setter to throw InvalidOperationException once the cached index exists. Assigning the name it already has stays harmless, because the comparison comes first.

A blank name needs a meaning too. Null, an empty string or only spaces all restore "ti", so an attribute left empty in markup behaves like one that is absent. Surrounding spaces are trimmed, since a stray blank in markup would otherwise make a parameter that no ordinary link matches.

Once names vary per container, writing links by hand becomes more error-prone: the author has to know the container's parameter, retain whatever else is in the query string, and replace an existing value without appending a second one. A duplicate is worse than untidy, because ?ti=1&ti=2 reads back as "1,2", which does not parse as a single tab number the way the author expects. The container knows its own parameter, so it is the right owner of GetTabUrl.

For the query part I copy Request.QueryString through HttpUtility.ParseQueryString. The request's own collection is read-only, whereas the parsed copy can be written, compares names without regard to case, and encodes itself in ToString. Assigning through the indexer replaces every earlier value of that name. I start from Request.QueryString and not from the raw address so that the link is built from the same values the getter reads. The path comes from Request.Url.AbsolutePath, which is already escaped.

With a request for /m/SiteView.aspx?id=7&ti=1, GetTabUrl(2) on a default container gives /m/SiteView.aspx?id=7&ti=2. On a container named "right" it gives /m/SiteView.aspx?id=7&ti=1&right=2, so the other container's tab survives the click. Without any query string the default result is simply the path followed by ?ti=2. The return value is a plain address, so markup that writes it into an attribute must HTML-encode the ampersands; I say so in the member's documentation.

Negative indexes can never name a tab, so GetTabUrl throws ArgumentOutOfRangeException for them. I do not check the upper end. Tabs can be added from code as well as from markup, and a link may be requested before the last one is in place, so a check against the count at that moment could refuse a valid link. The read side does not restrict the number either, and I leave that as it is, because tightening it would alter what existing requests produce.

Existing pages are unaffected. KioskView and SiteView each hold a tcTabs container, and SiteView works with tcTabs.Tabs.Count and assigns SelectedTabIndex itself; none of those members changes type or meaning. With no attribute set, the lookup still uses "ti", a postback still skips the query string, and the form field name is untouched, so the client script needs nothing new.

Several comments need to follow the behaviour. The header names "ti" as the only query string parameter, the example on PostedTabIndex holds only under the default name, and the remark in OnInit is the right place to state that this read fixes the parameter name for the request. The import for NameValueCollection is the only new dependency, and it is in the framework.

Tests should pin down the default first: ?ti=2 without the attribute selects 2. Then a named container should ignore ti and follow its own parameter, a blank name should act like "ti", and a new name after init should throw while the same name does not. For GetTabUrl I would check that an unrelated value survives, that an existing tab value is replaced and not repeated, that a value with an ampersand or a space stays encoded, and that -1 is refused. A round trip, requesting the returned address and reading SelectedTabIndex, covers both halves together.

@@ -1,12 +1,14 @@
 /*
  * Hosts a set of tab child controls and keeps track of which tab is selected across requests.
  * Child tabs declared in markup are collected into the Tabs list, and during pre-render they are
- * moved into the phTabs placeholder. During init the selected index is taken from the query string
- * "ti" or from a posted hidden field. During render that index is written back out to the same
- * hidden field, and the client script initTabbar is pointed at that field.
+ * moved into the phTabs placeholder. During init the selected index is taken from a query string
+ * parameter ("ti" unless TabQueryParameter names another one) or from a posted hidden field. During
+ * render that index is written back out to the same hidden field, and the client script initTabbar
+ * is pointed at that field. GetTabUrl builds links that use the same query string parameter.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +28,17 @@
         /// once per request.
         /// </summary>
         private int? _pstTabIdx = null;
+
+        /// <summary>
+        /// Query string parameter used by containers that do not name their own.
+        /// </summary>
+        private const string DefaultTabQueryParameter = "ti";
+
+        /// <summary>
+        /// Backs TabQueryParameter. It is a plain field because the name is needed during init,
+        /// before view state is loaded.
+        /// </summary>
+        private string _tabQueryParameter = DefaultTabQueryParameter;
         
         
         protected global::System.Web.Profile.DefaultProfile Profile {
@@ -64,6 +77,38 @@
             }
         }
 
+        /// <summary>
+        /// Name of the query string parameter that selects a tab of this container. Give each
+        /// container on a page its own name to let links address them separately; containers that
+        /// share a name are switched together. A blank name restores the default, "ti".
+        /// Set it in markup, or in code before the container is initialized.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(DefaultTabQueryParameter)]
+        public string TabQueryParameter
+        {
+            get
+            {
+                return _tabQueryParameter;
+            }
+            set
+            {
+                string name = (value != null) ? value.Trim() : string.Empty;
+                if (name.Length == 0)
+                    name = DefaultTabQueryParameter;
+
+                if (name == _tabQueryParameter)
+                    return;
+
+                // The tab has already been read under the old name. Accepting a new one now would
+                // make GetTabUrl hand out links that the next request does not understand.
+                if (_pstTabIdx != null)
+                    throw new InvalidOperationException("TabQueryParameter must be set before the tab container is initialized.");
+
+                _tabQueryParameter = name;
+            }
+        }
+
         public int SelectedTabIndex
         {
             get
@@ -79,7 +124,9 @@
         }
 
         /// <summary>
-        /// Example: a non-postback request with ?ti=2 yields 2, a postback whose hidden field holds
+        /// Reads the parameter named by TabQueryParameter, or the posted hidden field.
+        /// Example, with the default parameter name:
+        /// a non-postback request with ?ti=2 yields 2, a postback whose hidden field holds
         /// "1" yields 1, and a request with neither yields 0. The query string is consulted only on
         /// non-postbacks, and its value wins over the form field.
         /// </summary>
@@ -92,7 +139,7 @@
 
                 int result;
                 // this is not a postback if tab is changed by querystring
-                if (IsPostBack || !int.TryParse(Request.QueryString["ti"], out result))
+                if (IsPostBack || !int.TryParse(Request.QueryString[TabQueryParameter], out result))
                     if (!int.TryParse(Request.Form[ClientID + ClientIDSeparator + "hfTabIndex"], out result))
                         result = 0;
 
@@ -117,6 +164,33 @@
             }
         }
         
+        /// <summary>
+        /// Returns the address of the current page with the given tab of this container selected.
+        /// All other query string values are kept, including those that select tabs of other
+        /// containers.
+        /// Example: on /page.aspx?id=7&amp;ti=1 a container with the default parameter name returns
+        /// /page.aspx?id=7&amp;ti=2 for index 2.
+        /// The result is not HTML-encoded, so encode it before writing it into markup.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based tab index. It is not compared with the number of tabs, because tabs may still
+        /// be added after the link is built.
+        /// </param>
+        public string GetTabUrl(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Request.QueryString is read-only. The parsed copy can be changed, and its ToString
+            // encodes the names and values again.
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+
+            // Replaces every value the parameter already has instead of adding another one.
+            query[TabQueryParameter] = index.ToString();
+
+            return Request.Url.AbsolutePath + "?" + query.ToString();
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -156,7 +230,8 @@
             base.OnInit(e);
 
             // Runs before Load, so the selected index already reflects the posted or requested tab
-            // when page code reads it.
+            // when page code reads it. This read also fixes TabQueryParameter for the rest of the
+            // request.
             if (PostedTabIndex != null)
                 if (SelectedTabIndex != PostedTabIndex)
                     SelectedTabIndex = (int)PostedTabIndex;
